The editor exercises have no way back to their editor. Each exercise scene has only the Menu button at the top left, so a learner who wants to look at the editor again has to go through the Menu and then find the right editor button. Each of the four exercise scenes should get a Back button beside the Menu button that opens the editor the exercise belongs to. Levels, editors, the Menu and the MidScenes stay as they are. The scene names and everything else the exercises already show must not change.

Today the four exercise scenes are registered one by one in register. Editor1Exercise and Editor2Exercise are written as block lambdas, because each adds something of its own: Reorganize for the first and the colour buttons for the second. Editor3Exercise and Editor4Exercise are one-liners that call level<T> with their marker row and hand validateLevel to check. In every case the scene is built by level<T>. That function starts with camera(), which gives the Menu button at (-14, 8). It wires the markers, the panel and the camera shake, and it gives a progress bar only to types whose name starts with "Level". Nothing in these builders links an exercise back to its editor, so from an exercise the only exit is the Menu.

The cause is simple. The exercise scenes were treated as levels without a progress bar, and level<T> is shared with the six real levels. It has no idea which editor an exercise came from. The pairing of Editor1 with Editor1Exercise exists only in the scene-name strings in register.

What I want is a Back button at (-12, 8), one unit-pair to the right of Menu, that loads the editor's scene. Nothing else stands at that spot in an exercise. The progress bar at (0, 8) is not made for exercises, the left markers sit on rows 0, 3 or 4, and the Info button of the guide only appears in editors, at (14, 8).

One way is to derive the editor's name inside level<T> from typeof(T).Name by cutting "Exercise" off the end, as the function already tests StartsWith("Level"). I do not want that. It hides a scene name inside a string operation on a type name. It also puts exercise-only behaviour into a builder that the levels share. If an exercise type were ever named differently from its scene, Back would quietly load a scene that does not exist.

Another way is to write the Back button into each of the four lambdas by hand. That repeats the same line four times, and each copy names the editor a second time, apart from the scene name it belongs to. Those two strings could drift apart.

So I add a small generic helper, exercise<T>, that registers the scene itself. It takes the editor's scene name, the marker row and marker x for level<T>, and an Action<T> with whatever that exercise adds. It registers the scene under editor + "Exercise", which gives exactly the four names used today: Editor1Exercise through Editor4Exercise. Inside the scene it calls level<T>, runs the per-exercise action, and then makes the Back button. The registered name and the Back target come from one string, so they cannot disagree.

The Check button stays inside each per-exercise lambda instead of moving into the helper. Every current call reads validateLevel off the concrete script type. Level is probably the base that declares progressBar, since level<T> sets that on T, but I do not want to count on it also declaring validateLevel. With the call left in the lambda, each exercise keeps using the member it uses now. The Editor1 and Editor2 lambdas stay block bodies. Editor3 and Editor4 become one-line lambdas that only call check.

The marker x goes in explicitly in all four calls: -15 for the first three, as level<T>'s default, and -11 for Editor4Exercise, as now. I could give the helper a default parameter as level<T> has, but then the action would need a named argument in three calls. Passing -15 keeps the calls positional and shows each exercise's layout in one line.

The Back button itself comes from a back(string scene) helper placed beside check. It is a button named "Back" at (-12, 8) whose click calls SceneManager.LoadScene with the given name, the same way camera() wires Menu. It has no parent, so make places it at world coordinates as usual.

Registration order stays interleaved as before: Editor1, Editor1Exercise, Editor2, Editor2Exercise and so on. Only the call that registers the exercise changes. Within each exercise scene the order of creation is the same as today, with Back made last. Editor1Exercise builds its script, Check and Reorganize, then Back. Editor2Exercise builds its script, Check and the ten colour buttons, then Back. Since Back is made after everything else and has no listener tied to the script, no Awake order the exercise relies on can move.

Take Editor3Exercise as an example. Today its scene holds Main Camera with the Menu button at (-14, 8), the Editor3Exercise object, whatever markers, panel and camera shake its public fields ask for, and Check at (14, -8). Its only way out is Menu. With the change it holds the same objects, and then Back at (-12, 8), whose click loads "Editor3". For Editor4Exercise, level<T> still gets row 4 and left x -11, so TargetLeft, if declared, still stands at (-11, 4). Back at (-12, 8) loads "Editor4".

The rest stays put. The levels are still registered through level<T> directly and get no Back. The Menu and the MidScenes use menu() and are untouched, so the popup's button list there still holds the 13 buttons its comment counts. The editors have no Back either; from there Menu is the natural exit. Going back reloads the editor through its builder, so the editor opens as it does from the Menu. Whether it remembers what was built earlier is up to the editor scripts and probably stays as it is. How an editor's validateAndSet or validateAndContinue leads into its exercise does not change either.

The comment in camera() says every scene gets the Menu button at the top left. That is still true, but I extend it to say that exercises put their Back button beside it at x = -12. Someone laying out new top-row buttons will then see that the spot is taken.

A test should load each of the four exercise scenes and check several things: exactly one Back button exists, at (-12, 8); its click loads the editor's scene name; Check and the exercise's own extras are still present at their old places. A test should also load the six levels, the four editors and the Menu and check that none of them has a Back button. It should confirm that the four exercise scene names are still registered.

@@ -30,23 +30,23 @@
         Engine.AddScene("Level5", () => check(level<LevelFive>(3).validateLevel));
         Engine.AddScene("Level6", () => check(level<LevelSix>(4, -14).validateLevel));
         Engine.AddScene("Editor1", editor1);
-        Engine.AddScene("Editor1Exercise", () =>
-        {
-            Editor1Exercise exercise = level<Editor1Exercise>(0);
-            check(exercise.validateLevel);
-            button("Reorganize", 10, -8, exercise.reorganize);
+        // Each exercise is registered under its editor's name with Exercise appended and gets a
+        // Back button to that editor; the lambda adds Check and whatever else it has of its own.
+        exercise<Editor1Exercise>("Editor1", 0, -15, e =>
+        {
+            check(e.validateLevel);
+            button("Reorganize", 10, -8, e.reorganize);
         });
         Engine.AddScene("Editor2", editor2);
-        Engine.AddScene("Editor2Exercise", () =>
-        {
-            Editor2Exercise exercise = level<Editor2Exercise>(0);
-            check(exercise.validateLevel);
-            colours(exercise.pickColour);
+        exercise<Editor2Exercise>("Editor2", 0, -15, e =>
+        {
+            check(e.validateLevel);
+            colours(e.pickColour);
         });
         Engine.AddScene("Editor3", editor3);
-        Engine.AddScene("Editor3Exercise", () => check(level<Editor3Exercise>(3).validateLevel));
+        exercise<Editor3Exercise>("Editor3", 3, -15, e => check(e.validateLevel));
         Engine.AddScene("Editor4", editor4);
-        Engine.AddScene("Editor4Exercise", () => check(level<Editor4Exercise>(4, -11).validateLevel));
+        exercise<Editor4Exercise>("Editor4", 4, -11, e => check(e.validateLevel));
     }
 
     private static void menu()
@@ -125,6 +125,18 @@
         check(level.validateLevel);
         colours(level.pickColour);
         level.resetButton = button("Reset", 10, -8, level.reset);
+    }
+
+    // Registers the exercise of the given editor as editor + "Exercise": the script from level<T>,
+    // then what build adds, then the Back button that loads the editor again.
+    private static void exercise<T>(string editor, int markersY, int markerX, Action<T> build) where T : Level, new()
+    {
+        Engine.AddScene(editor + "Exercise", () =>
+        {
+            T script = level<T>(markersY, markerX);
+            build(script);
+            back(editor);
+        });
     }
 
     private static void editor1()
@@ -236,7 +248,7 @@
         });
         go.AddComponent<Collider>();
         // Every scene gets this Menu button at the top left, since each builder starts with
-        // camera().
+        // camera(); the exercises put their Back button beside it, at x = -12.
         button("Menu", -14, 8, () => SceneManager.LoadScene("Menu"));
         return shake;
     }
@@ -285,6 +297,12 @@
         button("Check", 14, -8, validate);
     }
 
+    // the button beside Menu that leads back to the given scene
+    private static void back(string scene)
+    {
+        button("Back", -12, 8, () => SceneManager.LoadScene(scene));
+    }
+
     // the panel at the bottom, where rods laid below y = -2 count
     private static GameObject panel()
     {
